Applying an edited Copilot summary to a data source can stop halfway. Values are converted and written one after another, so if something late in the summary fails, such as missing retry settings or a parameter with an unusable data type, the error reaches the caller after the description, code and other fields have already changed. The resource is then a mix of old and new values that nobody asked for. A summary that cannot be converted should leave the resource exactly as it was, with the failure still raised. Summaries that apply cleanly today should give the same result.

ApplyCopilotDataSource works on a live resource. It takes the state from dataSourceResource.Data and then goes field by field, converting a value from the update and assigning it in the same statement. The description goes first, then the code, processor architecture, disabled flag, time zone and process settings, then retries, incremental load, preview, profile, connection settings and parameters. Every one of those conversions can be the one that fails, and whatever stands before it has been written by then.

The clearest case needs no assumption about other types. Take an update whose Description is "Sales EU" where the resource has "Sales", and whose RetrySettings is null. Under the present lines the description becomes "Sales EU", the code, architecture, disabled flag, time zone and process settings are all assigned, and only then does ApplyRetrySettings read settings.Enabled and hit a NullReferenceException. The caller gets an error and a resource that has taken on part of the update.

Parameters show a finer version of the same thing. For an existing parameter the loop assigns Name, Value and Description, and only afterwards calls CopilotDataTypeHelper.Parse for DataType. Given a data type text such as "Nonsense", Parse probably throws, and the parameter is left with its new name and value beside its old type. Parameters absent from the update have been removed before that loop starts, and the connection settings have been updated as well.

This matters because of who calls it. The Copilot tool serializes a resource, produces a patched summary and applies it to that same resource object. The patched text probably comes from a model, so an unknown type name or a dropped nested object is an ordinary input here. After a failure the natural next step is to try again, and the second attempt should start from the state the user had, not from half of the first attempt.

I want the method in two halves. The first half converts everything the update carries into locals and only reads from the resource. The second half assigns those locals. An exception anywhere in the first half then leaves the resource alone, and nothing has to be undone. The exception itself is not caught or wrapped, so the caller still sees the same kind of failure as today.

The obvious alternative is to take a summary with ToCopilotDataSource beforehand and apply it again when something throws. I don't trust that as a rollback. Sensitive settings are emitted with a null Value, parameters that were removed would come back as new objects, and restoring would run through the very code that has just failed. Converting first is simpler and has no second failure path. A separate validation pass is no better, since it would have to repeat each conversion to know whether it works.

The retry values need some care because they are plain members, not something that gets constructed. If I only kept a reference to update.RetrySettings, a null there would still surface during the writing half. So I read Enabled, MinutesBetweenRetries and NumberOfRetries into locals up front, which makes the small ApplyRetrySettings helper pointless. The incremental settings object has no such gap: building the timestamp settings and the auto-load defaults dereferences it in the first half, so reading DefaultIncrementalType and QuickIncrementalType from it later is safe.

For incremental load, the assigning helper becomes two functions that only build their result. The column name and last-value expression keep their fallback to String.Empty, so an absent value is still stored as an empty string, and the comparison operator passes through as before.

For connection settings, the loop that calls state.UpdateSetting becomes one that gathers the replacements in a list. A null Value is still skipped, and so is a null result from CreateUpdatedSetting, so a setting text that does not parse is still ignored and not turned into an error. Order is kept in the list. If the same key comes twice, both replacements are written in sequence and the later one stands, as now. The comment in ToCopilotDataSource that names the old helper has to follow the rename.

For parameters, I build a UserParameter for each entry first, which runs both the ParameterName constructor and the data type parse. ApplyParameters then receives finished objects. If a parameter with that id exists, its four fields are copied over, so the existing object stays in place; otherwise the finished object is added. With the same id twice, the first is added and the second is copied onto it, so the last one still wins.

Going back to the two inputs: with RetrySettings null, the NullReferenceException now comes while the locals are being filled, and the description is still "Sales". With the type text "Nonsense", the parse runs inside CreateParameters, before any parameter is removed or renamed, so the existing parameter keeps its name, value, description and type together.

There is a limit I should be honest about. The second half still calls into the state, and SetProcessorArchitecture, UpdateSetting, AddParameter or a property setter could in principle refuse a value. Whether any of them does still has to be checked. SetProcessorArchitecture is the only single-value field written through a method, so I put it first among the writes; if it does reject its argument, nothing else has changed yet. Covering the rest would need support from the state itself, so the comment on the method promises only what conversion failures guarantee.

One small visible difference remains. If an update has several faults at once, the one reported may change, because all conversions now run before the architecture is set. I consider that acceptable, as either error is a correct reason to refuse the update. The signature and the void return stay, so the existing call compiles as it is.

The tests should pin both directions. One applies an update with a changed description, code and setting but null RetrySettings, expects the exception, and compares the resource with a summary taken beforehand. Another does the same with an unusable data type on the last of several parameters, also leaving one existing parameter out of the update, and checks that it is still there and that no other has been altered. A third applies a valid update touching every group and checks the result, including a repeated parameter id and an unparsable setting that stays unchanged.

@@ -2,8 +2,9 @@
  * Converts a data source resource into the flat CDataSource shape used by Copilot, and writes an
  * edited CDataSource back onto the same resource. ToCopilotDataSource asks the metadata provider
  * which setting keys are sensitive and withholds their values. ApplyCopilotDataSource changes the
- * resource's state in place and hands retries, incremental load, connection settings and
- * parameters to private helpers. Setting values travel as strings: SerializeSettingValue formats
+ * resource's state in place, but converts the whole update before the first write, so a value that
+ * cannot be converted leaves the resource as it was. Private helpers convert incremental load,
+ * connection settings and parameters. Setting values travel as strings: SerializeSettingValue formats
  * them and CreateUpdatedSetting parses them back by the existing setting's kind, so both must
  * agree on formats such as the "O" date form.
  */
@@ -103,7 +104,7 @@
                     // If metadata lookup failed, every setting is treated as sensitive here.
                     var isSensitive = sensitiveKeys.Contains(s.Key);
                     // A sensitive setting is sent with a null Value and IsSensitive set.
-                    // ApplySettings relies on that null to leave the stored value untouched.
+                    // CollectSettingUpdates relies on that null to leave the stored value untouched.
                     return new CDataSourceConnectionSetting
                     {
                         Key = s.Key,
@@ -133,45 +134,83 @@
     /// Writes the editable fields of update onto the resource's state in place. Name, package,
     /// gateway, offline flag and connection status are emitted by ToCopilotDataSource but are not
     /// written back. The nested settings objects of update must be non-null, since their members
-    /// are read directly.
+    /// are read directly. Every value is converted before the first write, so when a conversion
+    /// throws, the exception reaches the caller and the resource is unchanged.
     /// </summary>
     public void ApplyCopilotDataSource(DataSourceResource dataSourceResource, CDataSource update)
     {
         var state = dataSourceResource.Data;
+
+        // Step 1: convert. Nothing in this step may write to the resource or its state.
+
         // The description is rebuilt only when its default-culture text changed, so an unchanged
         // description keeps its existing LocalizableString.
-        if (update.Description != dataSourceResource.Description.DefaultCultureValue)
-        {
-            dataSourceResource.Description = new LocalizableString(update.Description);
-        }
+        var descriptionChanged = update.Description != dataSourceResource.Description.DefaultCultureValue;
+        var description = descriptionChanged
+            ? new LocalizableString(update.Description)
+            : dataSourceResource.Description;
 
         // The code and time zone come back as plain strings and are wrapped again in their domain
         // types.
-        state.Code = new DataSourceCode(update.DataSourceCode);
+        var code = new DataSourceCode(update.DataSourceCode);
+        var sourceTimeZoneId = new BclTimeZoneId(update.SourceTimeZoneId);
+        var processSettings = new ProcessSettings(update.ProcessSettings.MaxParallelMaterializeSource);
+
+        // Read here rather than at the assignments, so that missing retry settings fail in this step.
+        var retriesEnabled = update.RetrySettings.Enabled;
+        var minutesBetweenRetries = update.RetrySettings.MinutesBetweenRetries;
+        var numberOfRetries = update.RetrySettings.NumberOfRetries;
+
+        var incrementalSettings = update.DefaultPipelineIncrementalSettings;
+        var incrementalLoadSettings = CreateIncrementalLoadSettings(incrementalSettings);
+        var autoSourceLoadDefaults = CreateAutoSourceLoadDefaults(incrementalSettings);
+
+        var previewSettings = new ObmeDor.Core.DomainModel.Preview.PreviewSettings(update.PreviewSettings.NumberOfRows);
+        var profileSettings = new ProfileSettings(update.ProfileSettings.DetectDataRelationships, update.ProfileSettings.ProfileAdditionalSources);
+
+        var settingUpdates = CollectSettingUpdates(state, update.Settings);
+        var parameters = CreateParameters(update.Parameters);
+
+        // Step 2: write. The architecture is set through a method that may check its argument, so
+        // it goes first, while nothing else has changed.
         state.SetProcessorArchitecture(update.ProcessorArchitecture);
+        if (descriptionChanged)
+        {
+            dataSourceResource.Description = description;
+        }
+
+        state.Code = code;
         state.UserDisabled = update.UserDisabled;
-        state.SourceTimeZoneId = new BclTimeZoneId(update.SourceTimeZoneId);
-        state.ProcessSettings = new ProcessSettings(update.ProcessSettings.MaxParallelMaterializeSource);
-
-        ApplyRetrySettings(state, update.RetrySettings);
-        ApplyIncrementalSettings(state, update.DefaultPipelineIncrementalSettings);
-
-        state.PreviewSettings = new ObmeDor.Core.DomainModel.Preview.PreviewSettings(update.PreviewSettings.NumberOfRows);
-        state.ProfileSettings = new ProfileSettings(update.ProfileSettings.DetectDataRelationships, update.ProfileSettings.ProfileAdditionalSources);
+        state.SourceTimeZoneId = sourceTimeZoneId;
+        state.ProcessSettings = processSettings;
+        state.PipelineRetriesEnabled = retriesEnabled;
+        state.MinutesBetweenRetries = minutesBetweenRetries;
+        state.NumberOfRetries = numberOfRetries;
+        state.DefaultIncrementalType = incrementalSettings.DefaultIncrementalType;
+        state.QuickIncrementalType = incrementalSettings.QuickIncrementalType;
+        state.IncrementalLoadSettings = incrementalLoadSettings;
+        state.AutoSourceLoadDefaults = autoSourceLoadDefaults;
+        state.PreviewSettings = previewSettings;
+        state.ProfileSettings = profileSettings;
 
         // Connection settings and parameters are merged key by key and id by id rather than
         // replaced wholesale.
-        ApplySettings(state, update.Settings);
-
-        ApplyParameters(state, update.Parameters);
-    }
-
-    /// <summary>
-    /// Updates only settings the state already has, so an update can change values but never add
-    /// settings.
-    /// </summary>
-    private static void ApplySettings(IDataSourceState state, CDataSourceConnectionSetting[] settings)
-    {
+        foreach (var setting in settingUpdates)
+        {
+            state.UpdateSetting(setting);
+        }
+
+        ApplyParameters(state, parameters);
+    }
+
+    /// <summary>
+    /// Builds replacements only for settings the state already has, so an update can change values
+    /// but never add settings. The state is read here but not written. The replacements keep the
+    /// order of the update, so for a repeated key the last one wins.
+    /// </summary>
+    private static List<IDataSourceSetting> CollectSettingUpdates(IDataSourceState state, CDataSourceConnectionSetting[] settings)
+    {
+        var settingUpdates = new List<IDataSourceSetting>();
         foreach (var s in settings)
         {
             if (s.Value == null)
@@ -191,9 +230,11 @@
             var updated = CreateUpdatedSetting(existing, s.Value);
             if (updated != null)
             {
-                state.UpdateSetting(updated);
-            }
-        }
+                settingUpdates.Add(updated);
+            }
+        }
+
+        return settingUpdates;
     }
 
     /// <summary>
@@ -218,34 +259,41 @@
             _ => null
         };
 
-    private static void ApplyRetrySettings(IDataSourceState state, CDataSourceRetrySettings settings)
-    {
-        state.PipelineRetriesEnabled = settings.Enabled;
-        state.MinutesBetweenRetries = settings.MinutesBetweenRetries;
-        state.NumberOfRetries = settings.NumberOfRetries;
-    }
-
-    private static void ApplyIncrementalSettings(IDataSourceState state, CDataSourceDefaultPipelineIncrementalSettings settings)
-    {
-        state.DefaultIncrementalType = settings.DefaultIncrementalType;
-        state.QuickIncrementalType = settings.QuickIncrementalType;
-        var comparisonOperator = settings.TimestampComparisonOperator;
-        // ToCopilotDataSource turns an empty column name or expression into null, and this turns
-        // it back, so "" survives a round trip as "".
-        state.IncrementalLoadSettings = new ObmeDor.Core.IncrementalLoad.IncrementalLoadTimestampColumnSettings(
+    /// <summary>
+    /// ToCopilotDataSource turns an empty column name or expression into null, and this turns it
+    /// back, so "" survives a round trip as "".
+    /// </summary>
+    private static ObmeDor.Core.IncrementalLoad.IncrementalLoadTimestampColumnSettings CreateIncrementalLoadSettings(
+        CDataSourceDefaultPipelineIncrementalSettings settings) =>
+        new ObmeDor.Core.IncrementalLoad.IncrementalLoadTimestampColumnSettings(
             settings.TimestampColumnName ?? String.Empty,
-            comparisonOperator,
+            settings.TimestampComparisonOperator,
             settings.TimestampLastValueExpression ?? String.Empty);
-        state.AutoSourceLoadDefaults = new ObmeDor.Core.IncrementalLoad.Auto.AutoSourceLoadDefaults(
+
+    private static ObmeDor.Core.IncrementalLoad.Auto.AutoSourceLoadDefaults CreateAutoSourceLoadDefaults(
+        CDataSourceDefaultPipelineIncrementalSettings settings) =>
+        new ObmeDor.Core.IncrementalLoad.Auto.AutoSourceLoadDefaults(
             settings.AutoCreatedTimestampColumn,
             settings.AutoModifiedTimestampColumn);
-    }
+
+    /// <summary>
+    /// Converts every parameter of the update, so that a bad name or data type fails before
+    /// ApplyParameters touches the state.
+    /// </summary>
+    private static UserParameter[] CreateParameters(CUserParameter[] parameters) =>
+        parameters.Select(p => new UserParameter(p.Id)
+        {
+            Name = new ParameterName(p.Name),
+            Description = p.Description,
+            DataType = CopilotDataTypeHelper.Parse(p.DataType),
+            Value = p.Value
+        }).ToArray();
 
     /// <summary>
     /// Makes the state's parameters match the update by id. It first removes ids the update lacks,
     /// then updates matching parameters in place and adds the rest.
     /// </summary>
-    private static void ApplyParameters(IDataSourceState state, CUserParameter[] parameters)
+    private static void ApplyParameters(IDataSourceState state, UserParameter[] parameters)
     {
         var updatedIds = parameters.Select(p => p.Id).ToHashSet();
 
@@ -264,20 +312,14 @@
             var existing = state.UserParameters.FirstOrDefault(p => p.Id == parameter.Id);
             if (existing != null)
             {
-                existing.Name = new ParameterName(parameter.Name);
+                existing.Name = parameter.Name;
                 existing.Value = parameter.Value;
                 existing.Description = parameter.Description;
-                existing.DataType = CopilotDataTypeHelper.Parse(parameter.DataType);
+                existing.DataType = parameter.DataType;
             }
             else
             {
-                state.AddParameter(new UserParameter(parameter.Id)
-                {
-                    Name = new ParameterName(parameter.Name),
-                    Description = parameter.Description,
-                    DataType = CopilotDataTypeHelper.Parse(parameter.DataType),
-                    Value = parameter.Value
-                });
+                state.AddParameter(parameter);
             }
         }
     }
